NamedSingle returns default(T) both when no item carries the requested name and when several do, so a caller that needs exactly one item cannot report what went wrong. Offer a strict lookup, RequiredNamedSingle, that returns the only match, throws KeyNotFoundException when there is none, and throws InvalidOperationException listing the clashing names when there are several. NamedSingle must behave as it does now.

NamedSingle filters the source to items that have a name equal to the requested one ignoring case, takes at most two of them, and returns the first only when the count is exactly one. Every other count collapses into default(T), which is null for a reference type. A missing entry and a duplicated entry are different mistakes with different remedies, yet the caller gets the same value for both. The information exists for a moment in matches.Count and is then thrown away.

I don't want to make NamedSingle itself throw. Its summary promises null for both cases, and existing callers probably rely on that to treat an item as optional. A separate method for the case where the item is mandatory leaves that contract alone, and a sentence in the NamedSingle summary points readers to it. The two failures get different exception types, so code can tell them apart without parsing text: KeyNotFoundException fits a name that isn't there, and InvalidOperationException fits a collection that can't give a unique answer. The first comes from System.Collections.Generic, and I write the second with its System prefix, so neither needs a new import.

The strict lookup uses the same condition as NamedSingle, so both agree on what counts as a match. The one deliberate difference is that it doesn't stop at two. With three clashing items, a message built from only two would send someone to fix one duplicate and then fail again. The cost is that it reads the whole source even after a second match, which seems fair for a lookup whose purpose is a useful failure. The listed names keep their own spelling, because the clash may be only a difference in case and that would be hard to spot from the requested name alone.

Take a collection holding items named "Mode", "mode" and "Level". Asking NamedSingle for "MODE" finds two matches and gives null; asking for "Speed" finds none and also gives null. With RequiredNamedSingle, "MODE" throws InvalidOperationException with the text "More than one item is named 'MODE': 'Mode', 'mode'.", and "Speed" throws KeyNotFoundException with "No item is named 'Speed'.". Asking either method for "level" returns the third item.

Tests should pin those three outcomes, plus a clash of three items where all three names appear in source order. A collection of only unnamed items should take the not-found path, since the filter drops them before comparing. It is also worth asserting that NamedSingle still gives null for both the missing and the duplicated name. A null name needs a check, because the result depends on how InsensitivelyEquals treats it; if that simply reports no match, the not-found message shows empty quotes.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Gets the single instance from the specified collection that has matching name to the specified <paramref name="name"/>.
         /// Returns null if not found or more than one found.
+        /// Use <see cref="RequiredNamedSingle{T}(IEnumerable{T}, string)"/> when these two cases must be reported as errors.
         /// </summary>
         /// <typeparam name="T">The specified type.</typeparam>
         /// <param name="nameables">The specified sources collection.</param>
@@ -64,6 +65,35 @@
             // Returns default(T) when nothing matches, or when two or more names are equal ignoring case.
             var matches = nameables.Where(_nameable => _nameable.HasName() && _nameable.Name.InsensitivelyEquals(name)).Take(2).ToList();
             return matches.Count == 1 ? matches[0] : default(T);
+        }
+
+        /// <summary>
+        /// Gets the single instance from the specified collection that has matching name to the specified <paramref name="name"/>.
+        /// Throws if not found or more than one found.
+        /// </summary>
+        /// <typeparam name="T">The specified type.</typeparam>
+        /// <param name="nameables">The specified sources collection.</param>
+        /// <param name="name">The specified name.</param>
+        /// <returns>The single instance from the specified collection that has matching name to the specified <paramref name="name"/>.</returns>
+        /// <exception cref="KeyNotFoundException">No item has the specified name.</exception>
+        /// <exception cref="System.InvalidOperationException">More than one item has the specified name.</exception>
+        public static T RequiredNamedSingle<T>(this IEnumerable<T> nameables, string name) where T : INameable
+        {
+            // Same condition as NamedSingle, but every match is collected so that the message can
+            // list all of the clashing names.
+            var matches = nameables.Where(_nameable => _nameable.HasName() && _nameable.Name.InsensitivelyEquals(name)).ToList();
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format("No item is named '{0}'.", name));
+            }
+
+            if (matches.Count > 1)
+            {
+                var clashes = string.Join(", ", matches.Select(_match => "'" + _match.Name + "'"));
+                throw new System.InvalidOperationException(string.Format("More than one item is named '{0}': {1}.", name, clashes));
+            }
+
+            return matches[0];
         }
 
         /// <summary>
